The progressive message tells the art side that a spin crossed a checkpoint, but not which one or how many. When a large win carries progress past two checkpoints at once, the message is the same as for a spin that ended on the same value after passing only one, so the client cannot play an award for each checkpoint. Each spin's message should also list the coordinates of the checkpoints reached during that spin, lowest first, and an empty list when there are none. The existing values must keep their names and meaning.

The message carries three values today: `CurrentProgress`, `ItemsLeftToNextCheckpoint` and `IsCheckpointJustReached`. The last is a plain boolean, computed by comparing the next checkpoint seen from the previous progress with the next checkpoint seen from the current one. If they differ, something was crossed. That comparison throws away the interesting part: it knows that the two ends of the move lie in different segments, but not what lies between them.

The loss shows with checkpoints [10, 25]. A spin that moves progress from 8 to 27 has a next checkpoint of 10 before and -1 after, so the message says 27, -1 and true. A spin that moves from 12 to 27 goes from 25 to -1 and also gives 27, -1 and true. The first passed two checkpoints and the second passed one, yet the messages are identical. A client could only tell them apart by remembering the earlier progress and holding its own copy of the checkpoint coordinates, which this builder already has in sorted form.

I want the message to carry the coordinates themselves, under a fourth key, `ReachedCheckpoints`. With the new lines the first spin yields [10, 25] and the second yields [25]; the other three values are computed exactly as before. A count would be smaller, but it would still leave the client to work out which checkpoints were meant. Turning the boolean into a list would be tidier on paper, but anything that reads `IsCheckpointJustReached` as a bool would break, so the flag stays and the list sits beside it.

The boundaries have to agree with the flag. `CalculateNextCheckpoint` returns the first checkpoint strictly greater than the progress, so a value equal to a checkpoint counts as already passed. The matching range leaves out the previous progress and includes the current one. Moving from 8 to 10 therefore lists 10, and moving from 10 to 12 lists nothing, because 10 was reached on an earlier spin. For any forward move the list is non-empty exactly when the flag is true, so the two values cannot contradict each other there.

Backward moves are the one place where they part. If progress went from 12 to 8, the next checkpoint would change from 25 to 10 and the flag would be true, although nothing was reached. The list comes out empty in that case, which is the honest answer for a list of reached checkpoints. Whether the server ever sends a delta that produces such a move still has to be checked. I leave the flag's behaviour alone, since changing it would be a separate decision with its own effect on clients.

For the scan I use a small private helper, `GetReachedCheckpoints`, that walks the sorted list and stops at the first checkpoint beyond the current progress. A LINQ filter would also do, but the early stop follows from the ordering that the field already promises, and the two conditions read plainly as the two ends of the range. The helper builds a new list on every call, so a consumer that changes what it receives cannot disturb the stored coordinates. Since it too relies on the ascending order, the comment on the field should name both readers, and the summary at the top of the file should mention the new value.

For callers, the only visible difference is the additional entry in the dictionary. The registry refers to the class by name and type, and the existing tests construct it, initialise it and call `Build` with one spin, so none of that is affected. A check that compares the whole message with an exact set of keys would notice the new one; that is probably not how consumers read it, but it is worth a look.

Tests should pin down the range using [10, 25]: 8 to 9 gives an empty list, 8 to 10 gives [10], 10 to 12 gives an empty list, and 8 to 27 gives [10, 25] in that order. An empty checkpoint configuration should give an empty list rather than null, so that a client can loop over it without a special case. One assertion that the flag is true for 8 to 27 and false for 8 to 9 would keep the two values tied together.

@@ -1,10 +1,11 @@
 /*
- * Reports progressive 0's current value, how far it is from the next checkpoint, and whether this
- * spin crossed a checkpoint. OnInitialize reads the config triggers once and keeps the checkpoint
- * coordinates as a sorted, de-duplicated list. Build depends on that list, because
- * CalculateNextCheckpoint scans it and it stays null until OnInitialize runs. On each spin, Build
- * derives the current and previous progress and finds the next checkpoint for each. It then stores
- * the resulting message in a static field and returns it.
+ * Reports progressive 0's current value, how far it is from the next checkpoint, whether this spin
+ * crossed a checkpoint, and which checkpoints it reached. OnInitialize reads the config triggers
+ * once and keeps the checkpoint coordinates as a sorted, de-duplicated list. Build depends on that
+ * list, because CalculateNextCheckpoint and GetReachedCheckpoints scan it and it stays null until
+ * OnInitialize runs. On each spin, Build derives the current and previous progress, finds the next
+ * checkpoint for each and collects the checkpoints between them. It then stores the resulting
+ * message in a static field and returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         private static IDataMessage _msg;
         /// <summary>
         /// Checkpoint coordinates in ascending order with no repeats. CalculateNextCheckpoint
-        /// depends on this order to return the nearest checkpoint ahead.
+        /// depends on this order to return the nearest checkpoint ahead, and GetReachedCheckpoints
+        /// depends on it to stop at the first checkpoint that is still ahead.
         /// </summary>
         private List<int> _startGameCheckpointsInfo;
         
@@ -76,12 +78,16 @@
             // With checkpoints [10, 25], moving from 8 (next 10) to 12 (next 25) gives true.
             // Moving from 8 to 9 keeps the next checkpoint at 10 and gives false.
             bool isCheckpointJustReached = nextCheckpointFrom != nextCheckpoint;
+            // One spin can pass several checkpoints, which the flag alone cannot show. With
+            // checkpoints [10, 25], moving from 8 to 27 gives [10, 25].
+            var reachedCheckpoints = GetReachedCheckpoints(progressPrevious, progressReset);
 
             _msg = new Message(new Dictionary<string, object>
             {
                 {"CurrentProgress", progressReset},
                 {"ItemsLeftToNextCheckpoint", leftProgressToNextCheckpoint},
                 {"IsCheckpointJustReached", isCheckpointJustReached},
+                {"ReachedCheckpoints", reachedCheckpoints},
             });
             return _msg;
         }
@@ -113,6 +119,32 @@
         }
         
         /// <summary>
+        /// Returns, in ascending order, the checkpoints passed when the progress moves from the
+        /// previous to the current value. A checkpoint equal to the current progress is included
+        /// and one equal to the previous progress is not. With [10, 25], moving from 8 to 10 gives
+        /// [10], and moving from 10 to 12 or any move backward gives an empty list.
+        /// </summary>
+        private List<int> GetReachedCheckpoints(int previousProgress, int currentProgress)
+        {
+            var reachedCheckpoints = new List<int>();
+            foreach (var checkpoint in _startGameCheckpointsInfo)
+            {
+                // The list is sorted, so every later checkpoint is still ahead as well.
+                if (checkpoint > currentProgress)
+                {
+                    break;
+                }
+
+                if (checkpoint > previousProgress)
+                {
+                    reachedCheckpoints.Add(checkpoint);
+                }
+            }
+
+            return reachedCheckpoints;
+        }
+
+        /// <summary>
         /// Returns the first checkpoint strictly greater than the progress, so a value equal to a
         /// checkpoint counts as passed. With [10, 25], an input of 10 gives 25, and 30 or an empty
         /// list gives -1.
